Every accessory advertisement that arrives during a scan searches the whole list of found devices for its item. That cost grows with the number of accessories in range and is paid while the scan lock is held. The once-a-second pruning also searches the list again for each item it drops. In a room full of accessories this is wasted work on the busiest path of the scan. Handling an advertisement should cost about the same however many devices are listed, and pruning should need a single walk. List contents, list order, events and the rule for losing a device must stay as they are.

The busy path here is DeviceScanned, whose locked section runs once for every advertisement that carries accessory data. It finds the item with FirstOrDefault over FoundDevices, comparing i.Uuid with device.UUID one by one, and then writes the current time into _lastSeen under that same UUID. So each advertisement pays for a linear search and, right after it, a hash operation on the key the search was looking for. The dictionary already knows the device; it just cannot hand back the item.

With forty accessories listed and the fortieth one heard, the present lines run the comparison forty times, through a delegate, before they reach the item. A new accessory is the worst case, since the whole list is walked before null comes back. Accessories repeat their advertisements, so nearly all of this work goes into finding an item that was found moments earlier. It also happens inside the lock, so the pruning pass has to wait for it.

I let the dictionary entry carry the item as well as the time. _lastSeen then maps a UUID to a small Sighting object, and one TryGetValue replaces both the search and the second keyed write. For the fortieth accessory that is one lookup, the same as for the first. Sighting has to be a class: the time is set on the instance that came out of the dictionary, and with a struct that assignment would only touch a copy. A second dictionary from UUID to item would also work, but it would need two hash operations per advertisement and one more structure to keep in step under the lock.

RemoveLostDevices has the milder form of the same problem. It filters the list into a copy and then calls FoundDevices.Remove for each match, which searches again for a position the filter had just passed. Walking by index and calling RemoveAt settles it in one pass. I considered walking the dictionary instead, but its enumeration order is not guaranteed, and OnDeviceLost is raised in the order of the lost list. Staying on FoundDevices keeps that order.

The index must advance only when an item stays, because a removal shifts the next item into the same position. Take A, B, C and D, last heard 12, 3, 11 and 1 seconds ago, against the ten-second limit. Today the filter yields A and C, and each is then searched for and removed. In the new walk A goes at index 0, B stays and moves the index to 1, C goes at index 1, and D stays. The list ends as B, D and the events come for A and then C, exactly as before. The comparison with limit stays strict, so an item seen exactly at the limit is still kept.

The two structures now have to agree more closely than before, because a device with an entry is taken to be in the list. Both are filled together for a new device and emptied together in pruning, under the lock. FoundDevices is an observable collection that consumers bind to, so it still has to be checked that none of them adds or removes items directly; such a change would leave the dictionary out of step. Clearing through the manager probably resets both already, but I will confirm that too.

Nothing changes for the code that creates the manager. One app registers it as a lazily constructed singleton, and a factory builds it from a Bluetooth manager and an accessory manager; neither depends on how items are looked up. With the last LINQ calls gone, the System.Linq import has no use left, so it goes too.

Tests should pin the behaviour rather than the speed. Two advertisements from one UUID must leave one item, the same instance, with the later Rssi. An accessory that is lost and heard again must come back as a fresh item at the end of the list. A pruning pass that drops two neighbouring items is the case most likely to expose an index mistake, and it should also check the order of the OnDeviceLost events.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.App.Accessory.Device;
@@ -43,10 +42,11 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Last advertisement time per device UUID, in UTC. An item is pruned only when it has an
-        /// entry here.
-        /// </summary>
-        private readonly Dictionary<Guid, DateTime> _lastSeen = new Dictionary<Guid, DateTime>();
+        /// Last sighting per device UUID: the item in FoundDevices and when it was last heard. It
+        /// lets an advertisement reach its item without searching the list. An item is pruned only
+        /// when it has an entry here.
+        /// </summary>
+        private readonly Dictionary<Guid, Sighting> _lastSeen = new Dictionary<Guid, Sighting>();
         /// <summary>
         /// Token source of the running scan, or null. It also marks which StartScanning call owns
         /// the scan.
@@ -148,16 +148,17 @@
             {
                 // Items are matched by UUID, so each device has one item, updated in place on
                 // every advertisement.
-                item = FoundDevices.FirstOrDefault(i => i.Uuid == device.UUID);
-                if (item == null)
-                {
-                    item = new AccessoryScanItem { Device = device };
-                    FoundDevices.Add(item);
-                }
-
+                if (!_lastSeen.TryGetValue(device.UUID, out var sighting))
+                {
+                    sighting = new Sighting { Item = new AccessoryScanItem { Device = device } };
+                    _lastSeen.Add(device.UUID, sighting);
+                    FoundDevices.Add(sighting.Item);
+                }
+
+                item = sighting.Item;
                 item.AdvertisementPackage = accessoryAdvertisement;
                 item.Rssi = rssi;
-                _lastSeen[device.UUID] = DateTime.UtcNow;
+                sighting.Time = DateTime.UtcNow;
             }
 
             // A stored accessory with this UUID gets the fresh advertisement; an unknown UUID
@@ -170,18 +171,27 @@
 
         private void RemoveLostDevices()
         {
-            List<AccessoryScanItem> lost;
+            var lost = new List<AccessoryScanItem>();
             lock (_lock)
             {
                 var limit = DateTime.UtcNow - LostAfter;
-                // ToList copies the matches before anything is removed, since removing from the
-                // collection while enumerating it would throw. Example: an item last seen at t=0
+                // One walk in list order. The index moves on only when an item stays, since a
+                // removal shifts the next item into its place. Example: an item last seen at t=0
                 // and checked at t=10.5 has limit 0.5, so it is lost.
-                lost = FoundDevices.Where(i => _lastSeen.TryGetValue(i.Uuid, out var seen) && seen < limit).ToList();
-                foreach (var item in lost)
-                {
-                    FoundDevices.Remove(item);
-                    _lastSeen.Remove(item.Uuid);
+                var index = 0;
+                while (index < FoundDevices.Count)
+                {
+                    var item = FoundDevices[index];
+                    if (_lastSeen.TryGetValue(item.Uuid, out var sighting) && sighting.Time < limit)
+                    {
+                        FoundDevices.RemoveAt(index);
+                        _lastSeen.Remove(item.Uuid);
+                        lost.Add(item);
+                    }
+                    else
+                    {
+                        index++;
+                    }
                 }
             }
 
@@ -191,5 +201,16 @@
                 OnDeviceLost?.Invoke(this, new ScanningDeviceEventArgs(item));
             }
         }
+
+        /// <summary>
+        /// A listed item and the UTC time of its last advertisement. A class, so that the time can
+        /// be updated in place.
+        /// </summary>
+        private sealed class Sighting
+        {
+            public AccessoryScanItem Item { get; set; }
+
+            public DateTime Time { get; set; }
+        }
     }
 }
